The live chart of the lab stream panel always covers two seconds, which is too short to read a slowly sampled stream. Code that hosts the panel should be able to choose the time span shown, with two seconds remaining the default for existing callers.

Every connect event ends in a call to initRealtimeContent with the reported number of streams and a fixed new TimeSpan(0, 0, 2). That literal appears twice, once in the queued branch and once in the direct one, so a host has no say in how much time the chart covers. Lab streams can differ widely in rate. Two seconds may suit a fast signal, but a stream delivering one sample per second leaves only about two points in view, hardly enough to see a trend.

I want the span to be a public property on the control, VisibleWindow, initialised to the same two seconds, with both branches reading it. An optional constructor parameter would also work, but it would fix the choice at creation, whereas a property can be changed between connections. It also leaves the constructor signature alone, and the sensor control manager, which builds the control from just the sensor, carries on as before. Deriving the span from the stream's rate is tempting, but the connect event only carries the number of streams, so there is nothing here to derive it from.

Timing needs care. The chart takes its window when the connect event is handled, so a new value applies from the next connect event and does not touch a chart already set up; the property's summary has to say so. In the queued branch the value is read when the action runs on the UI thread, so a host setting it there just before that still gets its choice. I leave the value unchecked and document that it should be positive; how the chart treats a zero or negative span still has to be checked. The comments that promise two seconds must now call it a default.

With four streams and nothing set, the chart gets 4 and two seconds both before and after. With VisibleWindow at thirty seconds, the same event passes 4 and thirty seconds, so a stream of one sample per second shows about thirty points instead of two. A test should pin the two-second default and check that a changed value reaches the chart on the next connect event, whether it is raised on the UI thread or off it.

@@ -1,6 +1,6 @@
 /*
  * Drives a panel for a lab data stream, whose events do most of the work. A connect event sets up
- * the live chart for the reported number of streams with a two-second window, and every sample
+ * the live chart for the reported number of streams, two seconds wide by default, and every sample
  * that arrives is plotted on the UI thread. Status events redraw the info label and toggle, or
  * show an error. On load the control loads and connects the sensor and shows its details; on
  * unload, and in disable after every handler has been removed, it stops and disconnects the
@@ -34,6 +34,12 @@
 		#region Init
 		private SensorLSL _sensor;
 
+		/// <summary>
+		/// Time span the live chart shows, two seconds by default. It should be positive, and a
+		/// new value takes effect with the next connect event.
+		/// </summary>
+		public TimeSpan VisibleWindow { get; set; } = new TimeSpan(0, 0, 2);
+
 		public SensorLSLControl(SensorLSL sensor)
 		{
 			InitializeComponent();
@@ -98,17 +104,15 @@
 			if (!Dispatcher.CheckAccess())
 			{
 				// The chart's channel count is set by this call, and updateControl later shows it;
-				// new TimeSpan(0, 0, 2) is a two-second visible window.
+				// VisibleWindow is read when the queued action runs.
 				Dispatcher.BeginInvoke(new Action(() =>
 				{
-					// TimeSpan two seconds
-					xtControl.initRealtimeContent(dataStreams, new TimeSpan(0, 0, 2));
+					xtControl.initRealtimeContent(dataStreams, VisibleWindow);
 				}));
 			}
 			else
 			{
-				// TimeSpan two seconds
-				xtControl.initRealtimeContent(dataStreams, new TimeSpan(0, 0, 2));
+				xtControl.initRealtimeContent(dataStreams, VisibleWindow);
 			}
 		}
 
